Point pick tools treat a press as a click only when the cursor sits on exactly the same pixel as the recorded position. One pixel of hand jitter turns an intended click into a drag, which makes handles awkward to pick on dense displays or with a pen. Let each tool be told how many pixels of movement, on either axis, still count as a click. Tools that say nothing must keep today's exact-pixel behaviour, and a negative allowance should be refused with an error. The comments describing the click and drag rule should match.

The decision between click and drag in OnMouseDown rests on two nested tests. Each takes the absolute difference between a stored viewport coordinate and the current one and asks whether it is below 0.001. ViewportPoint coordinates are whole pixels, as the comment above the tests admits, so the only difference that passes is zero. The 0.001 looks like a tolerance but cannot act as one.

The effect is easy to see with values. With a stored position of (100,50) and a press at (100,50), both differences are 0 and the press is a click. With a press at (100,51), the X difference is 0 but the Y difference is 1, which is not below 0.001, so the press counts as a drag. A single pixel of unsteadiness changes the meaning of the gesture, and a tool built on this class has no setting with which to soften that.

I want the allowance to be a per-tool setting rather than a larger constant in place of 0.001. CurveHandle and PlaneHandle both derive from PointPickTool2, and a new constant would silently change what they get for near misses. A setting that starts at zero leaves them alone until someone chooses a value. ColorOver is already a public property on the tool, so a public ClickTolerance beside it follows the way this class exposes its options, and either a derived tool or the code that creates one can set it.

The type is int, because the quantities being compared are pixel counts and a fraction of a pixel would have no meaning here. The comparison becomes less than or equal to the tolerance. That matters for the default: with zero, a strict less-than would reject even an identical position, whereas the inclusive form accepts a difference of 0 and rejects 1, which is the same outcome the 0.001 tests give for every pair of integer coordinates. It also makes the number read naturally, since a tolerance of 3 accepts a movement of 3.

I keep the two axes separate instead of measuring a straight-line distance. The present code already asks about X and then Y, so only the limit in each test has to change and the surrounding flow stays put. The consequence is that the accepted area is a square around the stored point: with a tolerance of 3, a press at (103,53) against (100,50) is a click, although it is more than 3 pixels away in a straight line. For a few pixels of jitter that is harmless, but the property's documentation should say it is per axis so nobody assumes a circle.

A negative value needs an answer, because an absolute difference is never less than or equal to a negative number. Such a tool would report every armed press as a drag, even one on the identical pixel, and the cause would be hard to find. The setter therefore throws ArgumentOutOfRangeException, which puts the failure where the wrong value is supplied. That is why the property has a backing field instead of being automatic like ColorOver.

One thing changes for whoever opts in. Until now a click implies that the stored and the pressed positions coincide; with a tolerance above zero they may differ by a few pixels. I leave the event arguments alone, so a Clicked handler still gets the mouse arguments of the press itself, and I note this on the property. The header comment, which says the position must match the stored one, and the comment with the (100,51) example both need rewording, as they would hold only for the default. I should also check that no related tool class already has a member called ClickTolerance; that is probably not the case.

Tests should pin down the boundary on each axis. At the default, (100,50) against (100,51) stays a drag and the identical pixel stays a click. With a tolerance of 1, (100,51) becomes a click while (100,52) and (102,50) remain drags. Offsets in the negative direction, such as (99,49), should behave like the positive ones. Assigning -1 should throw and leave the earlier value in place.

@@ -2,9 +2,10 @@
  * Abstract pick tool that tells a click from a drag by comparing two viewport positions. For the
  * left button only, OnMouseHover stores the cursor position. When ActiveState is true it cancels
  * the event and arms isActive; otherwise, if showPreview is set, it calls the OnPointClicked hook.
- * The next OnMouseDown acts only when armed: it raises Clicked if the position matches the stored
- * one and Dragged if not, then disarms. TryUpdateScale converts a fixed 60-pixel length into world
- * units at the work-plane origin.
+ * The next OnMouseDown acts only when armed: it raises Clicked if the position lies within
+ * ClickTolerance pixels of the stored one on both axes and Dragged if not, then disarms. The
+ * tolerance is zero by default, which demands an exact match. TryUpdateScale converts a fixed
+ * 60-pixel length into world units at the work-plane origin.
  */
 using System;
 using Rhino;
@@ -26,6 +27,11 @@
         /// Position recorded by OnMouseHover and compared against in OnMouseDown.
         /// </summary>
         private System.Drawing.Point m_mouse_up_viewport_point;
+
+        /// <summary>
+        /// Backing field of ClickTolerance, in pixels. Never negative.
+        /// </summary>
+        private int m_click_tolerance;
         #endregion
 
         #region Constructors
@@ -45,6 +51,27 @@
 
 
         public virtual Color ColorOver { get; set; }
+
+        /// <summary>
+        /// Largest movement in pixels, on each axis separately, that still counts as a click.
+        /// The default of zero accepts only the exact pixel recorded by OnMouseHover. With a larger
+        /// value the mouse args given to Clicked hold the pressed position, which may differ from
+        /// the recorded one.
+        /// </summary>
+        public int ClickTolerance
+        {
+            get { return m_click_tolerance; }
+            set
+            {
+                // A negative tolerance would turn every press into a drag.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ClickTolerance must not be negative.");
+                }
+
+                m_click_tolerance = value;
+            }
+        }
 
         internal override void OnMouseHover(object sender, MouseCallbackEventArgs e)
         {
@@ -75,11 +102,12 @@
                 return;
 
 
-            // Viewport points are whole pixels, so the 0.001 tests amount to exact equality. For
-            // example, (100,50) against (100,51) counts as a drag.
-            if (Math.Abs(m_mouse_up_viewport_point.X - e.ViewportPoint.X) < 0.001)
+            // Viewport points are whole pixels and the limit is inclusive, so a tolerance of zero
+            // amounts to exact equality. For example, (100,50) against (100,51) counts as a drag at
+            // zero and as a click at 1.
+            if (Math.Abs(m_mouse_up_viewport_point.X - e.ViewportPoint.X) <= m_click_tolerance)
             {
-                if (Math.Abs(m_mouse_up_viewport_point.Y - e.ViewportPoint.Y) < 0.001)
+                if (Math.Abs(m_mouse_up_viewport_point.Y - e.ViewportPoint.Y) <= m_click_tolerance)
                 {
                     if (this.Clicked != null)
                     {
